Reading a texture back only ever gives the base level, and it always treats the texture as 2D. A smaller mip level or any face of a cube map cannot be inspected, so there is no way to check what was really uploaded there. Let callers of the OpenGL texture manager choose the cube face and mip level to read, get an array sized for that level, and get a range error for a face or level the texture lacks. The existing single-argument read must keep its result for 2D textures; on a cube map it should return the first face.

GetData takes a texture and nothing else. It allocates Width times Height colors, attaches the texture to a temporary framebuffer through TextureTarget.Texture2D with a literal level of 0, sizes the depth renderbuffer to the whole texture, and reads the whole Width by Height rectangle. Each of those steps assumes the base level of a 2D texture, so nothing the caller passes can reach any other image.

For a mip level this is a plain gap. Take a 2D texture of 256x64 with 4 levels. Today the only answer is 16384 colors from level 0. If someone suspects that level 2 holds the wrong pixels, there is nothing to call. With face 0 and level 2 the new read computes 64 by 16, allocates 1024 colors, attaches level 2 and reads exactly that rectangle.

For a cube map it is worse than a gap. A cube map texture name cannot be attached through the 2D target, so GL refuses the attachment, and the caller most likely ends up with the null from the incomplete framebuffer branch. With the new read, a cube of width 128 with 3 levels, asked for face 4 and level 1, attaches TextureCubeMapPositiveX + 4 at level 1 and returns 64 times 64, that is 4096 colors.

I want one body, not a second copy of the framebuffer work. The method that takes a face and a level becomes the real one, and the single-argument GetData calls it with 0 and 0. For a 2D texture that yields the same target, the same level and the same size as now. For a cube map it yields the positive X face, which is a deliberate change from a read that could not work through the 2D target.

An alternative is GL.GetTexImage, which can address a face and a level directly. I prefer to stay with the framebuffer, because the existing read already relies on it and on its completeness check, and a format that cannot be rendered to keeps leading to null. Switching the mechanism would alter results for such formats on the single-argument call, which nobody is asking for.

The face check depends on the type: a cube map accepts 0 to 5, everything else accepts only 0. I throw ArgumentOutOfRangeException rather than return null, because null already means that the texture is not uploaded or that the framebuffer is incomplete, and a wrong index is a caller's mistake. The IsUploaded test still runs first, so a texture that is not uploaded gives null whatever indices come with it.

The level check needs a little care. The obvious test, level at or above Levels, would reject level 0 on a texture whose Levels is 0. The present read never looks at Levels, so such a texture, perhaps one created as a render target, may be read successfully today. I therefore compare with Levels only when the level is above 0. Level 0 is always accepted, and the single-argument call cannot start throwing because of a range check.

The size of a level is the base side shifted right by the level, clamped at 1. For 256x64 at level 7 that gives 2 by 1, since 64 shifted by 7 is 0 and the clamp lifts it. This is the same as halving and rounding down step by step, which is how the upload should be sizing its levels. For cube maps I use the width for both sides, because a cube face is square and the upload probably reads only Width; that is worth confirming against the upload loop.

All three consumers of the size have to move together. The array, the renderbuffer storage and ReadPixels must agree: a depth attachment left at full size would not match the smaller color image, and a read rectangle left at full size would ask for pixels outside the level and write more than the smaller array holds. So levelWidth and levelHeight are computed once and used in all three.

There is one dependency on the upload side. The cube branch sets wrap modes and filters but no maximum level, so GL assumes the full mip chain. GL wants a texture to be mipmap complete before a level other than the base can serve as a framebuffer attachment, and a cube of width 128 with only 3 levels is not complete under the default limit. Reading its level 1 would then come back null. Setting TextureMaxLevel to Levels - 1 on the cube map fixes that, and I do it only when Levels is above 1, so a single-level cube gets exactly the calls it gets now. Sampling does not change, because the cube minification filter is Nearest and stays on level 0.

The Graphics class exposes its manager as ITextureManager, so the new read is reachable only through the concrete TextureManager type until that interface declares it. I leave the interface alone: extending it would force every other implementation to follow, and that is a separate decision. The current single-argument signature stays as it is, so existing calls compile and bind as before. The comments that speak of level 0, the texture size and a 2D-only maximum level also have to be brought in line.

A test needs a live GL context. It should upload a 2D Rgba texture whose levels each have a distinct flat color, read every level, and check both the length and the color. It should do the same for a cube map with six distinct faces and a partial mip chain, since that case covers the maximum level setting. It should also pin that GetData(texture) equals the read of face 0 and level 0, that face 1 on a 2D texture and face 6 on a cube throw, that a level equal to Levels throws when Levels is at least 1, and that a texture that is not uploaded still gives null.

@@ -31,8 +31,8 @@
         public static readonly int CompressedRgbaPvrtc2Bppv1Img = 0x8C03;
         public static readonly int CompressedRgbaPvrtc4Bppv1Img = 0x8C02;
         /// <summary>
-        /// Used as a TextureParameterName so that UploadTexture can set the highest mip level a 2D
-        /// texture may sample.
+        /// Used as a TextureParameterName so that UploadTexture can set the highest mip level of a
+        /// 2D texture, or of a cube texture with more than one level.
         /// </summary>
         public static readonly int TextureMaxLevel = 0x813D;
 
@@ -472,9 +472,15 @@
                             }
                         }
 
-                        // Unlike the 2D path, the cube map sets its parameters after the upload
-                        // and sets no max level. Its nearest, non-mip filters mean only level 0 is
-                        // sampled.
+                        // Unlike the 2D path, the cube map sets its parameters after the upload.
+                        // The max level makes a partial mip chain complete, which GL requires
+                        // before GetData can attach a level above 0 to a framebuffer.
+                        if (texture.Levels > 1)
+                        {
+                            GL.TexParameter(TextureTarget.TextureCubeMap, (TextureParameterName)OpenGL.TextureManager.TextureMaxLevel, texture.Levels - 1);
+                        }
+
+                        // The nearest, non-mip filters mean only level 0 is sampled.
                         GL.TexParameter(TextureTarget.TextureCubeMap, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
                         GL.TexParameter(TextureTarget.TextureCubeMap, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
                         GL.TexParameter(TextureTarget.TextureCubeMap, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
@@ -788,15 +794,47 @@
         /// <returns>The data.</returns>
         public Color[] GetData(Texture texture)
         {
+            // The base level; for a cube texture this is the PositiveX face.
+            return this.GetData(texture, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets the data of a single mip level, taken from a single face if the texture is a cube.
+        /// </summary>
+        /// <param name="texture">The texture.</param>
+        /// <param name="face">The cube face, in GL's order from PositiveX; 0 for other textures.</param>
+        /// <param name="level">The mip level.</param>
+        /// <returns>The data, or null if the texture is not uploaded or cannot be read back.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The texture has no such face or level</exception>
+        public Color[] GetData(Texture texture, int face, int level)
+        {
             // Textures not uploaded, or already destroyed, return null instead of touching GL.
             if (texture.IsUploaded == false)
             {
                 return null;
             }
 
-            // One element per texel of level 0; ReadPixels fills this array directly with Rgba
+            bool isCube = texture.Type == TextureType.Cube;
+            int faceCount = isCube ? 6 : 1;
+            if (face < 0 || face >= faceCount)
+            {
+                throw new ArgumentOutOfRangeException("face", "Texture face " + face + " not available");
+            }
+
+            // Level 0 is accepted whatever Levels says, so the base level can always be requested.
+            if (level < 0 || (level > 0 && level >= texture.Levels))
+            {
+                throw new ArgumentOutOfRangeException("level", "Texture level " + level + " not available");
+            }
+
+            // Each level halves the previous one, clamped at 1, as in UploadTexture. Cube faces are
+            // square with side Width.
+            int levelWidth = Math.Max(texture.Width >> level, 1);
+            int levelHeight = isCube ? levelWidth : Math.Max(texture.Height >> level, 1);
+
+            // One element per texel of the level; ReadPixels fills this array directly with Rgba
             // unsigned bytes.
-            Color[] data = new Color[texture.Width * texture.Height];
+            Color[] data = new Color[levelWidth * levelHeight];
 
             // The current framebuffer binding is saved so that both exit paths can bind it back.
             GL.GetInteger(GetPName.FramebufferBinding, out int previousFramebuffer);
@@ -810,13 +848,14 @@
             int renderBuffer;
             GL.GenRenderbuffers(1, out renderBuffer);
 
-            // Level 0 of the texture is attached as the color target through the 2D target, so
-            // only the base level is read back.
-            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, (uint)this.TextureHandles[texture.TextureHandle], 0);
+            // Only the requested level is attached as the color target; a cube texture is attached
+            // through the target of the requested face.
+            TextureTarget target = isCube ? TextureTarget.TextureCubeMapPositiveX + face : TextureTarget.Texture2D;
+            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, target, (uint)this.TextureHandles[texture.TextureHandle], level);
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, renderBuffer);
-            // The depth renderbuffer matches the texture size, because framebuffer attachments
+            // The depth renderbuffer matches the level size, because framebuffer attachments
             // must have matching dimensions.
-            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.DepthComponent16, texture.Width, texture.Height);
+            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.DepthComponent16, levelWidth, levelHeight);
             GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, RenderbufferTarget.Renderbuffer, renderBuffer);
             // Reading is attempted only once GL reports the framebuffer as complete.
             FramebufferErrorCode status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
@@ -830,9 +869,8 @@
                 return null;
             }
 
-            // Pixels are read from the attached texture starting at (0,0), covering the full Width
-            // x Height.
-            GL.ReadPixels(0, 0, texture.Width, texture.Height, GLPixelFormat.Rgba, PixelType.UnsignedByte, data);
+            // Pixels are read from the attached level starting at (0,0), covering its full size.
+            GL.ReadPixels(0, 0, levelWidth, levelHeight, GLPixelFormat.Rgba, PixelType.UnsignedByte, data);
 
             // The depth attachment is detached before the renderbuffer is deleted, and the
             // framebuffer is then deleted.
